In the skill detail panel, the next level's description is shown as plain text beneath the current level's. To see what an upgrade buys, the player has to compare two near-identical sentences number by number.

In the next level's description, every filled-in number that differs from the current level's should stand out in its own colour, distinct from the green and red used for requirements. That covers damage values, buff duration and buff amounts. Unchanged numbers stay plain. The current level's description and the preview for an unlearned skill must read exactly as they do today.

The panel builds both descriptions through replaceSkillExplain, which receives a single Skill_Lv and returns finished text. labCurSkill gets the result for thisskillLv and labNext gets the result for lvNext, and neither call knows about the other. Once the numbers have been substituted, nothing in the text says which of them moved, so the comparison is left entirely to the player's eyes.

The need is therefore for the description builder to know a second level, the one to compare with. I give replaceSkillExplain a second parameter, sBase. The next-level call passes thisskillLv, while the current description and the preview of lv1 for an unlearned skill pass null. An unlearned skill has no current values, so colouring its whole preview would say nothing useful, and leaving it plain keeps that text as it is.

An alternative would be to build both strings first and compare them afterwards. I reject that because the descriptions come from string-table ids held in LevelDesc, and two levels may well point at different sentences. A comparison of finished text would then mark wording as well as numbers, or lose alignment altogether. Comparing the values before they go into the template avoids guessing where a number starts and ends.

The damage part is straightforward. Today $1$ to $5$ are replaced from the fields of skillHuit, with AtkProp multiplied by 100. I gather those five texts in a small method, GetHurtTexts, so that the same conversion serves both levels, and then fill the markers in the same order as before. Comparing the converted texts, and not the raw fields, means a number is marked only when the player would actually see a different one.

Take a next level with AtkProp 0.5 and AtkAddValue 40, over a current level with 0.25 and 40. Under the present lines $1$ becomes 50 and $2$ becomes 40, both plain. Under the new lines $1$ becomes [ffff00]50[-] and $2$ is still 40. With sBase null, the base array is simply the same array, nothing differs, and the output is the plain 50 and 40 of today.

Damage values are read only when LevelDescTrue is false, and I keep that condition for the compared level too. If the current level has it set to true, its damage fields are not what its own description shows, and they may not even be filled in, so I do not touch them. In that case the next level's damage numbers stay plain, which is the cautious answer when there is no shown value to compare with.

The buff part needs more restructuring. The present loop does two jobs at once: it collects amounts into nums and it replaces $6$ in res as it goes. That ties it to one text, so it cannot be run for a second level. I turn the loop into GetBuffValues, which returns the amounts and hands back the duration text through an out parameter, leaving the substitution to the caller.

The $6$ behaviour has to survive that move. At present the first buff that has values fills the marker, and later replaces find nothing left to change. The new loop sets lastTime only while it is null, which gives the same winner. If no buff has values, lastTime stays null and $6$ is left in the text, just as it is today when the replace is never reached.

For the {n} slots I mark the slot in the template and leave the argument a float. Converting an amount to a coloured string before string.Format would silently drop any number format written in the slot, since a format such as {0:0.0} has no effect on a string argument. Wrapping the slot means the existing Format calls keep receiving the same values and only the surrounding text changes. If amount 0 goes from 10 to 15 while LastTime is 5000 at both levels, {0} comes out as [ffff00]15[-] and $6$ as a plain 5, where today it is 15 and 5.

The pattern that finds a slot needs some care. It must not take {1} for {10}, so a digit may not follow the index. It must also leave an escaped pair such as {{0}} alone, because inserting a tag between two opening braces would make string.Format throw. A lookbehind for an opening brace covers that, at the price of not colouring a slot that sits directly inside escaped braces.

Amounts are matched by position, the same way the slots are. When the next level has more amounts than the current one, the extra positions count as changed, since they are new to the player. A current level without a cast result yields an empty list and no duration, so everything the next level's buffs contribute is marked. If a next level reordered its buffs, positions would be compared across different buffs. The tables probably keep the order stable between levels, but that is worth checking.

On colour, green and red already mean that a requirement is met or not met, so reusing them here would mislead. I also do not want to judge direction: a lower amount may be better or worse depending on the buff. A single yellow says only that the number changes. The tag and its closing [-] follow the form the requirement labels already use. labNext presumably interprets such tags as those labels do, but its encoding setting in the prefab should be confirmed.

With more than five amounts the text is returned without string.Format, so its slots remain as raw markers. I skip the marking in that case, because colouring an unfilled {0} would only draw attention to it. Lifting that limit is a separate matter. The entry point ShowSkillInfo still takes only a skill id, so UISkill goes on calling it as it does now.

A test should pin down the pairs above: a changed and an unchanged damage value, a changed amount beside an unchanged duration, and an added amount at the end of the list. It should also assert that a null sBase gives text free of the yellow tag, that a formatted slot keeps its number format when marked, and that an escaped {{0}} passes through without an exception. Two levels with identical values should produce a description with no colour at all.

@@ -62,7 +62,7 @@
 			labCostMp.text = lv1.sConst.constMP.MValue.ToString();
 			// Cooldown is stored in milliseconds, so 1500 shows as 1.5s.
 			labCD.text = (lv1.CoolDownTime/1000.0f).ToString()+"s";
-			labNext.text = replaceSkillExplain(lv1);
+			labNext.text = replaceSkillExplain(lv1,null);
 			
 			Player mainP = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
 			// Each requirement is tagged green when the player meets it and red when not, then
@@ -91,7 +91,7 @@
 			// SkillLv is 1-based: at level 3 of 5 the label reads 3/5, this entry is skill_lv[2]
 			// and the next is skill_lv[3].
 			Skill_Lv thisskillLv = tmpSkill.skilllvSet.skill_lv[HaveSkill.SkillLv-1];
-			labCurSkill.text = replaceSkillExplain(thisskillLv);
+			labCurSkill.text = replaceSkillExplain(thisskillLv,null);
 			
 			Skill_Lv lvNext = new Skill_Lv();
 			// When SkillLv equals the table size the skill is maxed: current-level mana and
@@ -137,7 +137,8 @@
 			
 			// The button is enabled only when SkillCanLevelUp accepts lvNext for the main player.
 			SetButtonLvState(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().SkillCanLevelUp(lvNext));
-			labNext.text = replaceSkillExplain(lvNext);
+			// Values that differ from the current level are coloured in the next description.
+			labNext.text = replaceSkillExplain(lvNext,thisskillLv);
 			
 			HaveSkill = null;
 			tmpSkill = null;
@@ -159,29 +160,37 @@
 		}
 	}
 	
-	string replaceSkillExplain(Skill_Lv sLv)//自身技能描述
-	{
-		string res = string.Empty;
-		// LevelDesc holds a string-table id as text; when LevelDescTrue is false, $1$ to $5$ take
-		// damage values, $1$ as a percentage, so AtkProp 0.25 gives 25.
-		res = UnitySingleton<DataManager>.Instance.GetString(int.Parse(sLv.LevelDesc));
-		if(sLv.LevelDescTrue == false)
-		{
-			SkillHurtResult hurt = sLv.skillState.skillHurtInfo.skillResult.sufferResult.skillHuit;
-			res = res.Replace("$1$",(hurt.AtkProp*100).ToString());
-			res = res.Replace("$2$",hurt.AtkAddValue.ToString());
-			res = res.Replace("$3$",hurt.AtkHitValue.ToString());
-			res = res.Replace("$4$",hurt.AtkCtPowerValue.ToString());
-			res = res.Replace("$5$",hurt.AtkCtValue.ToString());
-		}
-		
-		SkillCasterResult result = sLv.skillState.skillHurtInfo.skillResult.skillCastResult;
-		// With no cast result only the $n$ substitutions apply and no {n} formatting is done.
+	// The texts for $1$ to $5$ in order; $1$ is a percentage, so AtkProp 0.25 gives 25.
+	string[] GetHurtTexts(Skill_Lv sLv)
+	{
+		SkillHurtResult hurt = sLv.skillState.skillHurtInfo.skillResult.sufferResult.skillHuit;
+		return new string[]
+		{
+			(hurt.AtkProp*100).ToString(),
+			hurt.AtkAddValue.ToString(),
+			hurt.AtkHitValue.ToString(),
+			hurt.AtkCtPowerValue.ToString(),
+			hurt.AtkCtValue.ToString()
+		};
+	}
+	
+	// Yellow only says that a value changes; green and red already mean a requirement is met or not.
+	string MarkChanged(string text,bool bChanged)
+	{
+		if(bChanged)
+			return "[ffff00]"+text+"[-]";
+		return text;
+	}
+	
+	// Collects the buff values for the {n} slots in order. lastTime is the text for $6$, or null
+	// when no buff has values; with no cast result the list is empty.
+	System.Collections.Generic.List<float> GetBuffValues(SkillCasterResult result,out string lastTime)
+	{
+		lastTime = null;
+		System.Collections.Generic.List<float> nums = new System.Collections.Generic.List<float>();
 		if(result == null)
-			return res;
-		
-		
-		System.Collections.Generic.List<float> nums = new System.Collections.Generic.List<float>();
+			return nums;
+		
 		for(int i = 0 ; i < result.skillBuffs.Count ; i ++)
 		{
 			BuffData data = UnitySingleton<DataManager>.Instance.GetBuffData(result.skillBuffs[i].BuffID);
@@ -198,9 +207,10 @@
 			bool m = false;
 			for(int j = 0 ; j < level.buffValues.Count ; j ++)
 			{
-				// $6$ becomes the buff duration in seconds, LastTime 5000 giving 5; the first buff
-				// with values fills it, because later replaces find no marker left.
-				res = res.Replace("$6$",(level.LastTime/1000.0f).ToString());
+				// lastTime is the buff duration in seconds, LastTime 5000 giving 5; the first buff
+				// with values sets it and later buffs leave it alone.
+				if(lastTime == null)
+					lastTime = (level.LastTime/1000.0f).ToString();
 				switch(level.buffValues[j].BuffType)
 				{
 				case BuffTYPE.BUFF_PRO_PHYMINATK:
@@ -222,6 +232,55 @@
 					nums.Add(level.buffValues[j].AmendValue);
 					break;
 				}
+			}
+		}
+		
+		return nums;
+	}
+	
+	// Describes sLv. sBase is the level to compare with: values that differ from it are coloured.
+	// With sBase null the description is plain.
+	string replaceSkillExplain(Skill_Lv sLv,Skill_Lv sBase)//自身技能描述
+	{
+		string res = string.Empty;
+		// LevelDesc holds a string-table id as text; when LevelDescTrue is false, $1$ to $5$ take
+		// damage values.
+		res = UnitySingleton<DataManager>.Instance.GetString(int.Parse(sLv.LevelDesc));
+		if(sLv.LevelDescTrue == false)
+		{
+			string[] hurts = GetHurtTexts(sLv);
+			string[] baseHurts = hurts;
+			if(sBase != null && sBase.LevelDescTrue == false)
+				baseHurts = GetHurtTexts(sBase);
+			for(int i = 0 ; i < hurts.Length ; i ++)
+				res = res.Replace("$"+(i+1).ToString()+"$",MarkChanged(hurts[i],hurts[i] != baseHurts[i]));
+		}
+		
+		SkillCasterResult result = sLv.skillState.skillHurtInfo.skillResult.skillCastResult;
+		// With no cast result only the $n$ substitutions apply and no {n} formatting is done.
+		if(result == null)
+			return res;
+		
+		string lastTime;
+		System.Collections.Generic.List<float> nums = GetBuffValues(result,out lastTime);
+		string baseLastTime = lastTime;
+		System.Collections.Generic.List<float> baseNums = nums;
+		if(sBase != null)
+			baseNums = GetBuffValues(sBase.skillState.skillHurtInfo.skillResult.skillCastResult,out baseLastTime);
+		
+		if(lastTime != null)
+			res = res.Replace("$6$",MarkChanged(lastTime,lastTime != baseLastTime));
+		
+		// The slot is wrapped, not the value, so a number format inside the slot still applies.
+		// Escaped braces are left alone, and so are slots that will not be filled below.
+		if(nums.Count <= 5)
+		{
+			for(int i = 0 ; i < nums.Count ; i ++)
+			{
+				if(i < baseNums.Count && nums[i] == baseNums[i])
+					continue;
+				string slot = @"(?<!\{)\{"+i.ToString()+@"(?![0-9])[^}]*\}";
+				res = System.Text.RegularExpressions.Regex.Replace(res,slot,MarkChanged("$0",true));
 			}
 		}
 
